The camera session gate sends a drag and zoom to the Orbit shot and forward movement to the Free shot, but never looks at whether the camera reacts. A replay whose orbit or free-camera controls are dead, reversed or stuck still gets a passing result, and free look is never exercised at all. The gate should prove that orbit drag, orbit zoom, free movement and free look each move the camera on a paused frame, and that the free camera rests once its input is released. Failures should count against the existing "replay-camera-restored" check, with measurements in its detail.

The shot loop selects each director shot, and for two of them it also sends input: OrbitInput with a drag of (40, -10) and a zoom of 2, and FreeInput with a forward vector of (0, 0, 1). It waits two frames, clears the Free input, and then judges the shot. What it judges is the camera mode, the rig parent and the selected and active shot. None of those depends on the input, so the input is sent and then forgotten.

That makes the input calls little more than a smoke test for exceptions. Suppose OrbitInput does nothing. The camera is still in REPLAY mode, still parented to the rig, and ActiveShot is still Orbit, so modeRight, underRig and activeShotRight are all true and shotsRight stays true. The same goes for a Free camera that flies backwards, or one that never moves. The second argument of FreeInput is always Vector2.zero here, so looking around is not even attempted.

I want the gate to measure the camera itself. The loop already runs on a paused frame at 80% of the timeline, which is the right place for this: the car is not supposed to be moving, so any change in the camera pose should come from the input. Playback would mix the motion of the car into every reading.

The measurement is the same for every input, so I put it in one nested coroutine that takes the camera transform and an optional action. It remembers position and rotation, sends the input, waits four frames, and records three numbers: distance travelled, travel along the original view direction, and degrees turned. With no action it simply measures the camera left alone. Nested coroutines cannot return values through out parameters, so the numbers go into a small object that the caller passes in.

The idle reading is the control. A camera that is still settling after the shot was selected would otherwise look responsive, so a response has to exceed the idle drift by at least 0.01 m or 0.25 degrees. I prefer this to failing on any idle movement, because the loop makes no demand today that a shot be perfectly still, and I do not want to introduce one for Orbit by accident.

Orbit needs drag and zoom sent separately. Today they go in one call, and a combined reading could not tell a dead zoom from a working one, since the drag alone would displace the camera. For the drag I require both travel and rotation. A camera that only turns on the spot is not orbiting, and one that slides without turning has lost the car. For the zoom I look only at travel along the view direction, because zooming an orbit camera goes along its line of sight.

Zoom has an awkward edge: the starting distance may already sit at a limit, in which case a push one way is legitimately ignored. I do not want to assume which sign means closer, so the gate sends 2 and then -2 and accepts the larger of the two movements. A camera pinned at one end still moves on the other push, and a dead zoom shows nothing either way. Between the drag and the zoom there is a settling step, which also serves as the control for the zoom, in case the orbit is smoothed.

For Free, direction matters as well as movement. The input is forward, so the travel projected on the starting view direction must be positive and above the idle drift. Then the input is released, the look input is sent by itself, and the turn is compared with the step just before it. Finally everything is released and, after one coasting step, the camera must stay within 0.01 m and 0.25 degrees over four more frames. The existing clearing call is there so that the free camera stops before the next shot, and this turns that intention into something checked.

Two inputs make the difference concrete. Take an orbit at 6 m that turns 8 degrees for the drag: the camera travels a chord of about 0.84 m, both thresholds are passed, and the drag counts as answered. Now let the drag be ignored. The readings are 0 m and 0 degrees, 0 is not greater than 0 + 0.01, and the gate fails. Under the present lines both cases end with the same Orbit entry and the same shotsRight.

For Free, assume 5 m/s at sixty frames a second. Four frames give about 0.33 m forwards, which passes. With the sign reversed the projection is -0.33 m, which is below the threshold although the distance travelled is identical. That is why I compare the projected value and not the magnitude. The present lines do not notice either case.

I keep the mode, parent and active-shot reading after the input, as it is now, so a shot that drops out of REPLAY mode because of its input is still caught. The two frames after SelectShot stay too, but they now come before the input, so the shot has taken over the camera by the time the first reading is made. Orbit then takes 20 more frames and Free 24, which is a small price at a fixed point of the session.

The results go into "replay-camera-restored" and not into a check of their own. The file already folds most of its flags into that check, and its early exits have to report every check exactly once. A new name would add an entry to the report, and ReplayProbeTests reads a single report file, so I leave the set of names alone. The coroutine is still started from the experiments with the same parameterless call. What a reader of the report notices is a longer detail text, an input marker on the Orbit and Free entries, one more cause in the final failure explanation, and a failure where broken controls used to pass. If Orbit or Free is unavailable, its input flags stay false, which agrees with requiredAvailable failing for those same shots.

The assumption I still have to check is that the director applies orbit and free input while paused, on unscaled time. Probably it does, since looking around a frozen frame is the main use of both shots, and the loop already sends the input in that state. The coasting step also assumes that any smoothing has mostly died out after four frames. If a slow damping is intended, the frame count is the constant to raise, not the movement limits.

A test of this should stub or disable each input in turn and confirm that the check fails with the matching flag false: drag, zoom, forward movement, look, and release. It should also start the orbit at its nearest and its farthest distance and see the zoom accepted at both. A healthy run should show every input flag true in the detail, with the shot entries for the other six shots keeping their present form.

@@ -1,6 +1,7 @@
 /*
  * Starts a replay on the director and runs through its camera features: the TV plan, every
- * director shot, the camera-cycle guard, switching focus between cars, then the slow-motion and
+ * director shot, the response of the Orbit and Free shots to their drag, zoom, move and look
+ * input, the camera-cycle guard, switching focus between cars, then the slow-motion and
  * allocation gates, and finally stops the replay. Before StartReplay it records the camera's mode,
  * target vehicle and parent, and the director's position and rotation; after StopReplay it
  * compares against them. The steps run in a fixed order, and each `yield return null` lets a
@@ -15,10 +16,53 @@
 
     public partial class RCCP_ReplayProbe : MonoBehaviour {
 
+        // Frames each input step is given before the camera pose is read again.
+        const int ShotInputFrames = 4;
+        // Smallest change, beyond what the camera does when left alone, that counts as a response.
+        // The same limits decide whether the free camera has come to rest.
+        const float ShotInputMinMetres = 0.01f;
+        const float ShotInputMinDegrees = 0.25f;
+        // Input sent to the shots: the drag serves both the orbit drag and the free look.
+        static readonly Vector2 ShotInputDrag = new Vector2(40f, -10f);
+        const float ShotInputZoom = 2f;
+
+        /// <summary>
+        /// What the camera did during one input step. A class, because a coroutine cannot hand
+        /// values back through out parameters.
+        /// </summary>
+        class ShotCameraMove {
+            // Straight-line distance between the first and the last position.
+            public float metres;
+            // Travel along the view direction at the start of the step; negative is backwards.
+            public float forward;
+            // Angle between the first and the last rotation.
+            public float degrees;
+
+            public override string ToString() {
+                return metres.ToString("F3") + "m(fwd " + forward.ToString("F3") + ")/" + degrees.ToString("F2") + "deg";
+            }
+        }
+
+        /// <summary>
+        /// Verdicts of the Orbit and Free input gates. Every flag starts false, so a gate that
+        /// never ran counts as failed.
+        /// </summary>
+        class ShotInputResponse {
+            public bool orbitDrag;
+            public bool orbitZoom;
+            public bool freeMove;
+            public bool freeLook;
+            public bool freeStop;
+            public readonly StringBuilder detail = new StringBuilder();
+
+            public bool OrbitRight { get { return orbitDrag && orbitZoom; } }
+            public bool FreeRight { get { return freeMove && freeLook && freeStop; } }
+        }
+
         /// <summary>
         /// Coroutine that reports "replay-camera-tv-planned" and "replay-camera-restored" exactly
         /// once each on every path, including the early exits, so both checks always appear in the
-        /// results.
+        /// results. The Orbit and Free input verdicts count towards "replay-camera-restored".
         /// </summary>
         IEnumerator RunCameraSessionGates() {
             // Exits before touching the camera if a replay is already running, because the
@@ -94,8 +138,8 @@
             bool rigDedicated = rig != null && rig != director.transform && rig.parent == null &&
                                 !rig.IsChildOf(director.transform);
 
-            // Every director shot: select it, give it two frames (with orbit / free input where
-            // it applies), then check the camera mode, the rig parent and the active shot. TV
+            // Every director shot: select it, give it two frames, run the orbit / free input gate
+            // where it applies, then check the camera mode, the rig parent and the active shot. TV
             // falls back to Chase where the plan does not cover the playhead.
             var order = new[] {
                 RCCP_ReplayDirector.ReplayShot.TV, RCCP_ReplayDirector.ReplayShot.Orbit,
@@ -109,6 +153,8 @@
             bool shotsRight = true;
             bool sawReplayUnderRig = false;
             bool requiredAvailable = true;
+            // Filled in by the input gates when the loop reaches Orbit and Free.
+            var inputs = new ShotInputResponse();
             for (int i = 0; i < order.Length; i++) {
                 var shot = order[i];
                 // TV, Orbit, Free, Chase and Top must always be available. Impact is required only
@@ -127,16 +173,14 @@
                     if (required) requiredAvailable = false;
                     continue;
                 }
-                // Orbit gets a fixed drag and zoom, and Free gets forward movement, so both shots
-                // run with input during their two frames.
+                // Two frames let the shot take over the camera before any input is sent to it.
                 director.SelectShot(shot);
-                if (shot == RCCP_ReplayDirector.ReplayShot.Orbit) director.OrbitInput(new Vector2(40f, -10f), 2f);
-                if (shot == RCCP_ReplayDirector.ReplayShot.Free) director.FreeInput(new Vector3(0f, 0f, 1f), Vector2.zero);
                 yield return null;
                 yield return null;
-                // Clears the Free input after the two frames so the free camera stops moving
-                // before the next shot is selected.
-                if (shot == RCCP_ReplayDirector.ReplayShot.Free) director.FreeInput(Vector3.zero, Vector2.zero);
+                // The input gates run before the reads below, so a shot that loses its mode, its
+                // rig or its active state because of the input is caught as well.
+                if (shot == RCCP_ReplayDirector.ReplayShot.Orbit) yield return RunOrbitInputGate(cam.transform, inputs);
+                if (shot == RCCP_ReplayDirector.ReplayShot.Free) yield return RunFreeInputGate(cam.transform, inputs);
 
                 // If the TV plan has no segment at the playhead, the director is expected to fall
                 // back to Chase. The selected shot stays TV while the active shot becomes Chase.
@@ -163,10 +207,11 @@
                 if (!(modeRight && underRig && activeShotRight)) shotsRight = false;
                 // Each entry gives the shot, the camera mode, a rig marker for REPLAY shots, the
                 // active shot when it differs, and the FOV to one decimal ("?" when there is no
-                // actual camera).
+                // actual camera). Orbit and Free also say whether their input was answered.
                 shots.Append(" " + shot + ":" + cam.cameraMode + (expectedMode == RCCP_Camera.CameraMode.REPLAY ? (underRig ? "/rig" : "/NOT-RIG") : "")
                     + (activeShotRight ? "" : "/active=" + director.ActiveShot)
-                    + " fov=" + (cam.actualCamera != null ? cam.actualCamera.fieldOfView.ToString("F1") : "?"));
+                    + " fov=" + (cam.actualCamera != null ? cam.actualCamera.fieldOfView.ToString("F1") : "?")
+                    + ShotInputVerdict(shot, inputs));
             }
 
             // Checked once after the whole shot loop, against the pose captured before
@@ -273,19 +318,107 @@
             // Passes only if every gate flag from this coroutine holds and all three restore
             // comparisons match; the detail string lists each flag so the failing one can be
             // found.
-            Check("replay-camera-restored", beganInAuto && rigDedicated && directorUnmoved && sawReplayUnderRig && shotsRight && requiredAvailable && cycleSuppressed && focusOk && modeRestored && targetRestored && parentRestored,
+            Check("replay-camera-restored", beganInAuto && rigDedicated && directorUnmoved && sawReplayUnderRig && shotsRight && requiredAvailable && inputs.OrbitRight && inputs.FreeRight && cycleSuppressed && focusOk && modeRestored && targetRestored && parentRestored,
                 "pre mode=" + preMode + " target=" + (preTarget != null ? preTarget.name : "null") + " parent=" + (preParent != null ? preParent.name : "null")
                 + " | beganInAuto(Chase/TPS)=" + beganInAuto + " rigIsDedicatedRoot=" + rigDedicated
                 + " directorTransformUnmoved=" + directorUnmoved
                 + " | shots:" + shots + " | sawReplayUnderRig=" + sawReplayUnderRig + " shotsRight=" + shotsRight
                 + " requiredAvailable=" + requiredAvailable
+                + " | inputs:" + inputs.detail
+                + " orbitDrag=" + inputs.orbitDrag + " orbitZoom=" + inputs.orbitZoom
+                + " freeMove=" + inputs.freeMove + " freeLook=" + inputs.freeLook + " freeStop=" + inputs.freeStop
                 + " | " + focusDetail
                 + " | " + beforeStop + " | after StopReplay"
                 + " mode=" + mode + " target=" + (target != null ? target.name : "null")
                 + (cam.transform.parent != null ? " parent=" + cam.transform.parent.name : " parent=null")
                 + " parentRestored=" + parentRestored + " | modeRestored=" + modeRestored + " (pre=" + preMode + " post=" + mode + ")"
                 + " targetRestored=" + targetRestored + " (pre=" + (preTarget != null ? preTarget.name : "null") + " post=" + (target != null ? target.name : "null") + ")",
-                "End() does not put back the camera's mode, target or parent (the camera stays in REPLAY under the rig, which is destroyed with the director, or keeps following the last focused car); a director shot does not switch the camera to CameraMode.REPLAY under a dedicated CameraRig child (ruling R25 — moving shots would move the director itself); an RCCP-mode shot sets the wrong CameraMode; or focus switching does not re-target RCCP_Camera.");
+                "End() does not put back the camera's mode, target or parent (the camera stays in REPLAY under the rig, which is destroyed with the director, or keeps following the last focused car); a director shot does not switch the camera to CameraMode.REPLAY under a dedicated CameraRig child (ruling R25 — moving shots would move the director itself); an RCCP-mode shot sets the wrong CameraMode; focus switching does not re-target RCCP_Camera; " +
+                "or OrbitInput / FreeInput do not move the camera on a paused frame (the input is dropped or scaled by the paused time, forward is reversed, or the free camera keeps drifting after its input is released).");
+        }
+
+        /// <summary>
+        /// Drives the Orbit shot on the paused frame and records whether the camera answers the
+        /// drag and the zoom. The two are sent apart, because a drag alone already displaces the
+        /// camera and would hide a dead zoom.
+        /// </summary>
+        IEnumerator RunOrbitInputGate(Transform view, ShotInputResponse inputs) {
+            var idle = new ShotCameraMove();
+            var drag = new ShotCameraMove();
+            var settle = new ShotCameraMove();
+            var zoom = new ShotCameraMove();
+            var zoomBack = new ShotCameraMove();
+            yield return MeasureShotInput(view, null, idle);
+            yield return MeasureShotInput(view, () => director.OrbitInput(ShotInputDrag, 0f), drag);
+            // Lets a smoothed drag run out; this step is also the control for the zoom.
+            yield return MeasureShotInput(view, null, settle);
+            // Both directions are tried, because the orbit may start at one of its distance
+            // limits, where a zoom towards that limit rightly does nothing.
+            yield return MeasureShotInput(view, () => director.OrbitInput(Vector2.zero, ShotInputZoom), zoom);
+            yield return MeasureShotInput(view, () => director.OrbitInput(Vector2.zero, -ShotInputZoom), zoomBack);
+
+            // An orbit both travels and turns; turning on the spot or sliding past the car is not
+            // enough.
+            inputs.orbitDrag = drag.metres > idle.metres + ShotInputMinMetres &&
+                               drag.degrees > idle.degrees + ShotInputMinDegrees;
+            // Zooming goes along the line of sight, so only that part of the travel counts.
+            float zoomTravel = Mathf.Max(Mathf.Abs(zoom.forward), Mathf.Abs(zoomBack.forward));
+            inputs.orbitZoom = zoomTravel > Mathf.Abs(settle.forward) + ShotInputMinMetres;
+            inputs.detail.Append(" orbit idle=" + idle + " drag=" + drag + " settle=" + settle
+                + " zoom=" + zoom + " zoomBack=" + zoomBack);
+        }
+
+        /// <summary>
+        /// Drives the Free shot on the paused frame: forward movement, then look, then nothing.
+        /// The input is released at the end, so the free camera does not carry movement into the
+        /// next shot.
+        /// </summary>
+        IEnumerator RunFreeInputGate(Transform view, ShotInputResponse inputs) {
+            var idle = new ShotCameraMove();
+            var move = new ShotCameraMove();
+            var settle = new ShotCameraMove();
+            var look = new ShotCameraMove();
+            var coast = new ShotCameraMove();
+            var held = new ShotCameraMove();
+            yield return MeasureShotInput(view, null, idle);
+            yield return MeasureShotInput(view, () => director.FreeInput(new Vector3(0f, 0f, 1f), Vector2.zero), move);
+            // Movement is released before the look starts; this step is the control for the look.
+            yield return MeasureShotInput(view, () => director.FreeInput(Vector3.zero, Vector2.zero), settle);
+            yield return MeasureShotInput(view, () => director.FreeInput(Vector3.zero, ShotInputDrag), look);
+            // One step to coast out after the release, then one in which the camera must rest.
+            yield return MeasureShotInput(view, () => director.FreeInput(Vector3.zero, Vector2.zero), coast);
+            yield return MeasureShotInput(view, null, held);
+
+            // The signed travel is compared, so a camera that flies backwards fails.
+            inputs.freeMove = move.forward > Mathf.Abs(idle.forward) + ShotInputMinMetres;
+            inputs.freeLook = look.degrees > settle.degrees + ShotInputMinDegrees;
+            inputs.freeStop = held.metres < ShotInputMinMetres && held.degrees < ShotInputMinDegrees;
+            inputs.detail.Append(" free idle=" + idle + " move=" + move + " settle=" + settle
+                + " look=" + look + " coast=" + coast + " held=" + held);
+        }
+
+        /// <summary>
+        /// Sends one input and measures how the camera pose changes over the next
+        /// ShotInputFrames frames. Without an input it measures the camera left alone.
+        /// </summary>
+        IEnumerator MeasureShotInput(Transform view, System.Action send, ShotCameraMove move) {
+            var startPosition = view.position;
+            var startRotation = view.rotation;
+            if (send != null) send();
+            for (int i = 0; i < ShotInputFrames; i++) yield return null;
+            var travel = view.position - startPosition;
+            move.metres = travel.magnitude;
+            move.forward = Vector3.Dot(travel, startRotation * Vector3.forward);
+            move.degrees = Quaternion.Angle(startRotation, view.rotation);
+        }
+
+        /// <summary>
+        /// Log marker for the two shots that take input; empty for every other shot.
+        /// </summary>
+        static string ShotInputVerdict(RCCP_ReplayDirector.ReplayShot shot, ShotInputResponse inputs) {
+            if (shot == RCCP_ReplayDirector.ReplayShot.Orbit) return inputs.OrbitRight ? " input=ok" : " input=FAILED";
+            if (shot == RCCP_ReplayDirector.ReplayShot.Free) return inputs.FreeRight ? " input=ok" : " input=FAILED";
+            return "";
         }
     }
 }
